Debris objects are recycled, but a relaunch does not give back a clean fragment. One that was once told to glitch at its end keeps glitching in every later life, and one that was moved to another sorting layer stays there, although its order goes back to 0. A fragment can also send a smoke puff in the very frame it ends, after it has been switched off. A launch should clear both leftovers, and an ended fragment should do nothing more. Flight, homing, fading and the conditions for ending should stay as they are.

The header says that Launch calls DoReset, which clears every option, and that the Set methods therefore only count when called after Launch. The code does not quite keep that promise. DoReset clears fade and fadeStep and puts the sorting order back to 0, but nothing puts glitchOnEnd back to false, and nothing puts the sorting layer back to where it began.

This matters because the objects are reused. A fragment ends by deactivating its game object, and the comment beside the y -10 check speaks of pieces being recycled. Whatever one user leaves on the component is there for the next one. EnemyVarioBlock asks for a glitch at the end and EnemyFlailer moves its piece to "FrontLayer" with order 10, so both kinds of leftover can really arise in the program.

Take an object that is launched, given SetGlitchOnEnd and SetLayer("FrontLayer", 10), and then runs out of life. On the next launch its order is 0 again, but the layer is still "FrontLayer" and glitchOnEnd is still true. When that second life runs out, FXGlitchHit plays for a user who never asked for it. With the new reset the second launch starts with glitchOnEnd false and the layer the renderer had at its first reset, so the piece draws where it should and ends quietly.

The second weakness is at the other end of the life. Update calls SetActive(false) in three places: when magnetic debris is collected, when the fade reaches zero, and when life or height runs out. None of them leaves the method. Deactivating the object does not interrupt an Update that is already running, so control falls through to the smoke section, which counts timeTillSmoke down and may send a puff.

Suppose 0.01 of life is left, 0.01 remains until the next puff, three puffs are pending and deltatime is 0.02. Today life becomes -0.01 and the object is deactivated, then timeTillSmoke also becomes -0.01 and the smoke section goes ahead for a fragment that is already off. Under the new lines the same frame sets ended, deactivates the object and returns, so the smoke timer is not touched.

I could drop a return after each SetActive call, and that would stop the late puff. But the fade check comes before the life check, so a return there would change what happens when both fall in one frame: today the glitch still plays in that case, because life is checked after the fade. I prefer each branch to report whether the fragment ended, with a single exit after the branches that deactivates it and returns.

For ordinary debris that means two separate facts, fadedOut and expired. The glitch belongs to expired only, as it does now, and either fact ends the fragment. A fragment whose alpha reaches zero with life left therefore still goes without a glitch, and one that fades out and expires together still plays it. Magnetic debris still calls CollectDebris first and is deactivated afterwards, now through the shared exit.

The endings are hard to follow partly because the flight code is written out twice, once for magnetic debris still waiting for its pull and once for ordinary debris. The two copies do the same arithmetic. While I am reshaping Update I move that arithmetic into one private method and call it from both branches, so that what remains in Update is mostly the question of whether the fragment has ended. The comments about the doubled pull and the spin move with it.

That extraction has to be exact. With a velocity of (0.05, 0.001), a gravity and base gravity of 0.0025 and a time step of 1, both present copies bring velocity.y to -0.0015, set gravity to 0.005, move the piece by 0.05 and -0.0015 and add 10 degrees. The shared method performs the same operations in the same order, so it gives the same figures, and dontRotate still skips only the rotation.

The fade also becomes a small method that answers whether the sprite is now invisible. I notice that fadeStep is applied once per frame and not multiplied by timefacto, unlike the motion. I leave that alone: CrystalBatSingle passes steps between roughly 0.005 and 0.01, and scaling them could alter how long its pieces take to vanish, which is a different question from how a life starts and ends.

For the layer I need to know what to restore. A fixed name such as "Default" would be a guess about the prefab, so I remember the renderer's own layer the first time DoReset runs. Doing it there and not in Awake matters because Awake is virtual and DebrisDead derives from this class; if it replaces Awake without calling the base, a capture in Awake would never happen. DoReset runs on every Launch in any case. The remembered name starts as null, and the null test makes sure a later reset does not record a borrowed layer.

The sprite must not join the reset. GameManager calls SetSprite before Launch, so clearing it would blank those pieces. The header will say that the sprite is the one setting that carries over, since the present wording overlooks it. For the layer and the glitch the rule becomes strict: a user who sets either one before launching loses it. The existing calls probably work on debris that has already been launched, but that still has to be checked.

All public and protected names keep their signatures, and the new members are private, so they cannot clash with members of DebrisDead. If its Update calls the base version, it gets the single exit as well; if it has its own loop, it only gains the cleaner reset. That is probably enough there, though its own ending is worth a look.

A test should launch one object twice, with SetLayer and SetGlitchOnEnd applied only in the first life, and check that the second has the starting layer and expires without FXGlitchHit. It should also make life and the smoke timer run out in the same frame and expect no puff, then do the same with a fade and with a collected magnetic piece. A last case should let fade and life finish together with the glitch requested after launch, and expect exactly one glitch.

@@ -2,10 +2,12 @@
  * Moves a sprite fragment ballistically each frame, with gravity doubling once it starts to fall
  * and spin tied to horizontal speed, while it sends a shrinking series of smoke puffs through the
  * GameManager. Launch must run before the first Update, because Update reads the manager for its
- * time step. Launch calls DoReset, which randomises the motion and clears every option, so the Set
- * methods only take effect when called after Launch. Ordinary debris is deactivated when its life
- * runs out, when it falls below y -10 or when it has faded out; magnetic debris instead homes in
- * on the player's magnet position and goes to CollectDebris.
+ * time step. Launch calls DoReset, which randomises the motion and clears every option, the end
+ * glitch and the sorting layer included, so a recycled object starts like a new one. The Set
+ * methods therefore only take effect when called after Launch; SetSprite is the exception, as the
+ * sprite carries over. Ordinary debris is deactivated when its life runs out, when it falls below
+ * y -10 or when it has faded out; magnetic debris instead homes in on the player's magnet position
+ * and goes to CollectDebris. A fragment that has ended sends no more smoke.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     protected GameManager manager;
     [SerializeField] SpriteRenderer render;
     bool glitchOnEnd;
+    // The layer the renderer had at the first reset; every later reset returns to it. Null until
+    // then.
+    string homeLayer;
 
     protected virtual void Awake()
     {
@@ -39,30 +44,15 @@
     protected virtual void Update()
     {
         float timefacto = manager.tStep;
+        // Set by whichever branch finishes the fragment; acted on once, below both of them.
+        bool ended = false;
 
         if (IsMagnetic)
         {
             magnetDelay -= manager.deltatime;
             if (magnetDelay > 0)
             {
-                velocity.y -= gravity * timefacto;
-                if (velocity.y < 0)
-                {
-                    // Set from the base value rather than compounded, so the descent keeps a
-                    // steady double pull; SetGravity changes the base.
-                    gravity = gravityOrig * 2f;
-                }
-
-                pos.x += velocity.x * timefacto;
-                pos.y += velocity.y * timefacto;
-                transform.position = pos;
-                if (!dontRotate)
-                {
-                    // Spin follows horizontal speed: a velocity.x of 0.05 adds 10 degrees per unit
-                    // step, and its sign sets the direction.
-                    angle += (velocity.x * 200f) * timefacto;
-                    transform.eulerAngles = new Vector3(0, 0, angle);
-                }
+                StepFlight(timefacto);
             }
             else
             {
@@ -77,55 +67,81 @@
                 if (Vector2.Distance(pos, manager.P1.magnetPos) < 0.1f)
                 {
                     manager.CollectDebris(this);
-                    gameObject.SetActive(false);
+                    ended = true;
                 }
             }
         }
         else
         {
-            velocity.y -= gravity * timefacto;
-            if (velocity.y < 0)
-            {
-                gravity = gravityOrig * 2f;
-            }
-
-            pos.x += velocity.x * timefacto;
-            pos.y += velocity.y * timefacto;
-            transform.position = pos;
-            if (!dontRotate)
-            {
-                angle += (velocity.x * 200f) * timefacto;
-                transform.eulerAngles = new Vector3(0, 0, angle);
-            }
-
-            if (fade)
-            {
-                Color c = render.color;
-                c.a.Step(fadeStep, 0f);
-                render.color = new Color(c.r, c.g, c.b, c.a);
-                if (c.a <= 0)
-                {
-                    gameObject.SetActive(false);
-
-
-                }
-            }
+            StepFlight(timefacto);
+
+            bool fadedOut = fade && StepFade();
 
             life -= manager.deltatime;
             // Falling below y -10 ends the fragment early even with life left, so pieces that drop
             // off the screen are recycled.
-            if (life <= 0 || pos.y < -10)
+            bool expired = life <= 0 || pos.y < -10;
+            // Only running out of life or falling out glitches; a plain fade-out ends silently.
+            if (expired && glitchOnEnd)
             {
-                if (glitchOnEnd)
-                {
-                    manager.FXGlitchHit(transform.position);
-                }
-
-                gameObject.SetActive(false);
-
+                manager.FXGlitchHit(transform.position);
             }
-        }
-
+
+            ended = fadedOut || expired;
+        }
+
+        if (ended)
+        {
+            // Deactivating does not stop the Update in progress, so leave before the smoke step.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        StepSmokes();
+    }
+
+    /// <summary>
+    /// One step of free flight, shared by ordinary debris and by magnetic debris whose pull has
+    /// not started yet.
+    /// </summary>
+    void StepFlight(float timefacto)
+    {
+        velocity.y -= gravity * timefacto;
+        if (velocity.y < 0)
+        {
+            // Set from the base value rather than compounded, so the descent keeps a
+            // steady double pull; SetGravity changes the base.
+            gravity = gravityOrig * 2f;
+        }
+
+        pos.x += velocity.x * timefacto;
+        pos.y += velocity.y * timefacto;
+        transform.position = pos;
+        if (!dontRotate)
+        {
+            // Spin follows horizontal speed: a velocity.x of 0.05 adds 10 degrees per unit
+            // step, and its sign sets the direction.
+            angle += (velocity.x * 200f) * timefacto;
+            transform.eulerAngles = new Vector3(0, 0, angle);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the alpha by one fade step and returns true once nothing is left to see.
+    /// </summary>
+    bool StepFade()
+    {
+        Color c = render.color;
+        c.a.Step(fadeStep, 0f);
+        render.color = c;
+        return c.a <= 0;
+    }
+
+    /// <summary>
+    /// Counts down to the next puff; only called for a fragment that is still alive.
+    /// </summary>
+    void StepSmokes()
+    {
         if (numSmokes > 0)
         {
             timeTillSmoke -= manager.deltatime;
@@ -148,6 +164,9 @@
     int numSmokes;
     int maxSmokes;
 
+    /// <summary>
+    /// Holds for the current life only; the next Launch returns to the starting layer and order 0.
+    /// </summary>
     public void SetLayer(string l, int order = 0)
     {
         render.sortingLayerName = l;
@@ -176,8 +195,20 @@
         this.life = life;
     }
 
+    /// <summary>
+    /// Returns a new or recycled fragment to its starting state. The sprite is left alone, because
+    /// it may be chosen before Launch.
+    /// </summary>
     void DoReset()
     {
+        // Captured here rather than in Awake, which a subclass may override; the first reset comes
+        // before any SetLayer call, so this is the renderer's own layer.
+        if (homeLayer == null)
+        {
+            homeLayer = render.sortingLayerName;
+        }
+
+        glitchOnEnd = false;
         fade = false;
         fadeStep = 0;
         life = 3.0f;
@@ -190,6 +221,7 @@
         // 0.03, and if it returns 0.09, velocity.x is -0.03.
         velocity.x = 0.06f - NumExtensions.Random(0.12f);
         velocity.y = 0.04f + NumExtensions.Random(0.04f);
+        render.sortingLayerName = homeLayer;
         render.sortingOrder = 0;
         pos = transform.position;
         // Divided by 100 to give a per-step value: a random part of 0.05 gives 0.0025.
@@ -262,6 +294,10 @@
         render.sprite = sprite;
     }
 
+    /// <summary>
+    /// Plays the glitch effect when this life runs out or the fragment falls out. Cleared by the
+    /// next Launch, so it has to be asked for each time.
+    /// </summary>
     public void SetGlitchOnEnd()
     {
         glitchOnEnd = true;
